The log-in tests only try one failing combination, a known user id with a made-up password, so an unknown user id or a near-miss password is never shown to be refused. Nothing shows that a client can log in again after logging out. Both cases should be covered.

Today LoginAcceptsOnlyTheRightPassword rejects exactly one pair, "DEMO" with "nope", and checks that the session then answers SessionExpired for 64=6010. That pair only proves a wildly wrong password fails. It does not prove that the user id is checked at all, and it does not catch a password compare that matches on a prefix or ignores extra characters. A fix that loosened either of those would still pass.

I prefer a separate Theory over stuffing more asserts into the existing Fact. Each failing pair then gets its own case and its own failure message, and the passing path in the Fact stays as it is. Each case uses a fresh Site, just as the existing test does for its wrong log-in. The pairs are an unknown user id with the right password ("nobody", "demo123"), the right user with a password one character short ("demo12"), and one with a character extra ("demo1234"). For every pair the expectation is the same as for the existing failure: Login answers "1" and 64=6010 answers SessionExpired. I keep "DEMO"/"nope" in the original Fact so nothing there loosens.

The logout Theory stops once the session is over. The natural follow-on is that the same client can log in again. I extend it so that after the SessionExpired check, site.Login("demo", "demo123") answers "0" and 64=6010 answers "" again. This runs for both 504 and 604. That shows that logging out ends the current session only and does not lock out the user or the client. Site.LoggedIn probably performs this same log-in internally, so calling Login on that object should behave as on a new Site. That still has to be checked when the test first runs.

Take ("nobody", "demo123"). It is not tested today. With the new case it must give "1" and then "SessionExpired". After logout with code 504, the test currently ends at "SessionExpired". Now it continues: the log-in gives "0" and 64=6010 gives "". The comment on the logout test still holds, since the session is over until the new log-in.

@@ -21,6 +21,18 @@
         // The user id matches without regard to case.
         Assert.Equal("0", right.Login("demo", "demo123"));
         Assert.Equal("", right.Post("64=6010"));
+    }
+
+    [Theory]
+    [InlineData("nobody", "demo123")]
+    [InlineData("demo", "demo12")]
+    [InlineData("demo", "demo1234")]
+    public void FailedLoginLeavesNoSession(string user, string password)
+    {
+        Site site = new Site();
+        // An unknown user id or a password that only nearly matches is refused like any other.
+        Assert.Equal("1", site.Login(user, password));
+        Assert.Equal("SessionExpired", site.Post("64=6010"));
     }
 
     [Fact]
@@ -49,6 +61,9 @@
         // The queued text is the code plus a 32-hex OCTOKEN; afterwards the session is over.
         Assert.Matches("^64=" + code + "\\|OCTOKEN=[0-9a-f]{32}$", messages[^1]);
         Assert.Equal("SessionExpired", site.Post("64=6010"));
+        // The same client can log in again and gets a working session.
+        Assert.Equal("0", site.Login("demo", "demo123"));
+        Assert.Equal("", site.Post("64=6010"));
     }
 
     [Fact]
